In VR, avatar hands move in visible jumps. The Animator gets the raw networked grip and trigger values, so fingers pop whenever a new value arrives. They also snap open when an object is picked up, because the grip cap drops at once. Hands should glide to each new pose on every peer, at any frame rate. The player's own hands must stay responsive, so their smoothing needs to be tunable separately from other players' hands, and it must be possible to turn it off. Hands should start in the right pose when they first appear, and the networked values must stay as they are.

The hand pose currently goes straight from the network to the Animator. PlayLeftHandAnim, which despite its name covers both hands, calls SetFloat four times and passes R_SelectValue, R_ActivateValue, L_SelectValue and L_ActivateValue unchanged. The header says those properties are filled from InputData on forward ticks. The visible fingers therefore change only when a networked value changes, and they cover the whole distance in a single pass. On a remote peer, new values probably arrive less often than frames are drawn, so a steady squeeze looks like a staircase.

The grip cap makes this worse. The comment in SetGrabValue gives the case: a grab value of 0.9 becomes 0.76 while holding and stays 0.9 otherwise. With the fingers at 0.9, the moment the Grabber starts holding, the stored grip falls to 0.76 and the next animation pass writes 0.76. The hand springs open by 0.14 exactly when the player is looking at it, and it springs back on release if the grip is still squeezed.

I want to ease only what is shown and leave the stored values alone. Smoothing inside SetGrabValue would put the eased number into networked state. That would delay the true value for everyone, and it would still advance only with ticks, so remote stepping would remain. So R_SelectValue and its three companions become targets, and each peer keeps four plain fields holding what its Animator currently shows. Nothing new is replicated, and the cap stays where it is with the same numbers.

For the curve I prefer an exponential approach to a constant speed. A constant speed high enough for a quick squeeze would cover a small step in one pass, so slow trigger movement would still look stepped. An exponential approach softens small and large steps alike, and its blend, one minus Exp of minus elapsed over ease time, gives the same curve however the time is sliced. The Animator's own damped SetFloat overload is tempting, but it would take its first value from whatever the parameter happens to hold, and I want control over the first pass and over settling.

Elapsed time needs some care. The locomotion pass is driven by the base class, and I assume it runs once per rendered frame, though that still has to be checked. Rather than depend on it, I measure the difference in Time.time since the previous pass. If the pass runs twice within one frame, the second call sees zero elapsed time, gets a blend of 0 and leaves the pose alone, where Time.deltaTime would ease twice. If the component is idle for a while, the large gap brings the pose nearly all the way to its target on the next pass.

The same measurement settles the first appearance. The stored time starts at negative infinity, so the first elapsed time is infinite, the exponential is 0 and the blend is 1. The hands take their networked pose at once instead of closing from an open hand, and no separate flag is needed. The ease time has to be tested before dividing, because a time of 0 with zero elapsed would give NaN. A time of 0 returns a blend of 1, which also serves as the off switch.

Smoothing costs latency, and that matters most to the person wearing the headset, who can feel their own fingers. I therefore use two ease times, chosen by Object.HasInputAuthority: 0.03 seconds for the input holder and 0.08 for everyone else's hands. Both are serialized beside the grabbers, so they can be tuned on the prefab. Existing prefabs have no stored value for them and take these defaults, which means the visible change applies without anyone touching an asset.

Take the pickup with passes 0.02 seconds apart. Today the written grip goes 0.9, then 0.76. With the new lines, a remote peer has a blend of about 0.22 and writes about 0.869, then 0.845, and so on down. The input holder has a blend of about 0.49 and writes about 0.832, then 0.797. For a trigger jumping from 0 to 1, the present code writes 1 on the next pass, while a remote hand reaches about 0.63 after 0.08 seconds.

An exponential never quite arrives, so once the shown value is within 0.001 of its target it becomes the target. The open hand then rests at exactly 0 and the held grip at exactly 0.76, which matters if any animator transition compares against those values. For the 0.14 drop this happens after roughly 0.4 seconds remotely and 0.15 for the input holder. The shown value always lies between its old value and the target, so easing cannot overshoot the cap, although it does sit above 0.76 briefly while the hand relaxes.

A test should pin down that the first pass writes the networked values unchanged, that a second pass at the same Time.time writes the same numbers again, and that an ease time of 0 reproduces today's output. It should also check that two passes of 0.01 seconds land where one of 0.02 does, apart from float rounding and the final settling. Since the method gets new content anyway, I rename it to PlayHandsAnim, and the comments that describe a direct write have to follow.

@@ -1,7 +1,9 @@
 /*
  * VR animation driver: each forward tick copies jump, flight and per-hand trigger values from
- * InputData into networked properties. The base's locomotion pass then writes the four hand floats
- * to the Animator on every peer. Grip values are capped lower while the matching Grabber is
+ * InputData into networked properties. The base's locomotion pass then eases the four hand floats
+ * towards those values and writes them to the Animator on every peer. The easing is local to each
+ * peer, with one ease time for the input holder and another for everyone else's hands.
+ * Grip values are capped lower while the matching Grabber is
  * holding something. The speed hook is empty, so VR players get no Speed parameter.
  */
 using Fusion;
@@ -22,6 +24,12 @@
         [SerializeField] private Grabber _leftGrabber;
         [SerializeField] private Grabber _rightGrabber;
 
+        [Header("Hand pose easing")]
+        [Tooltip("Seconds in which the input holder's own hands cover about 63% of a change. 0 turns easing off.")]
+        [SerializeField, Min(0f)] private float _localEaseTime = 0.03f;
+        [Tooltip("Seconds in which other players' hands cover about 63% of a change. 0 turns easing off.")]
+        [SerializeField, Min(0f)] private float _remoteEaseTime = 0.08f;
+
         /// <summary>
         /// Networked so remote peers animate each hand from the input holder's values.
         /// </summary>
@@ -30,6 +38,20 @@
 
         [Networked] private float L_ActivateValue { get; set; }
         [Networked] private float L_SelectValue { get; set; }
+
+        // Closer than this to its target, a shown value becomes the target.
+        private const float HandSettleDistance = 0.001f;
+
+        /// <summary>
+        /// What this peer's Animator shows right now. Local only; the networked values are the targets.
+        /// </summary>
+        private float _shownRightActivate;
+        private float _shownRightSelect;
+        private float _shownLeftActivate;
+        private float _shownLeftSelect;
+
+        // Starts infinitely long ago, so the first pass takes the networked pose at once.
+        private float _lastHandPoseTime = float.NegativeInfinity;
 
         protected override void FixedUpdateNetworkOverride()
         {
@@ -54,23 +76,30 @@
 
         protected override void PlayLocomotionAnimationByPlatform()
         {
-            // Writes select and activate for both hands.
-            PlayLeftHandAnim();
+            // Eases and writes select and activate for both hands.
+            PlayHandsAnim();
         }
 
-        private void PlayLeftHandAnim()
+        private void PlayHandsAnim()
         {
-            _playerAnim.SetFloat(R_Select, R_SelectValue);
-            _playerAnim.SetFloat(R_Activate, R_ActivateValue);
-            _playerAnim.SetFloat(L_Select, L_SelectValue);
-            _playerAnim.SetFloat(L_Activate, L_ActivateValue);
+            float blend = GetHandBlend();
+
+            _shownRightSelect = EaseHandValue(_shownRightSelect, R_SelectValue, blend);
+            _shownRightActivate = EaseHandValue(_shownRightActivate, R_ActivateValue, blend);
+            _shownLeftSelect = EaseHandValue(_shownLeftSelect, L_SelectValue, blend);
+            _shownLeftActivate = EaseHandValue(_shownLeftActivate, L_ActivateValue, blend);
+
+            _playerAnim.SetFloat(R_Select, _shownRightSelect);
+            _playerAnim.SetFloat(R_Activate, _shownRightActivate);
+            _playerAnim.SetFloat(L_Select, _shownLeftSelect);
+            _playerAnim.SetFloat(L_Activate, _shownLeftActivate);
         }
 
         private void SetGrabValue(float grabValue, bool isLeft)
         {
             // While grabbing, grip is capped at 0.76; otherwise it is capped at 1. For example, a
             // grab value of 0.9 becomes 0.76 while holding and stays 0.9 when not holding, and 1.2
-            // becomes 1.
+            // becomes 1. The stored value switches at once; PlayHandsAnim eases the visible hand to it.
             float grabMaxValue = 0.76f;
             float value = grabValue;
             if (isLeft)
@@ -91,5 +120,28 @@
             }
             R_SelectValue = value;
         }
+
+        /// <summary>
+        /// Share of the remaining distance to cover in this pass, from the time since the last one.
+        /// A second pass within the same frame gets 0 and leaves the pose as it is.
+        /// </summary>
+        private float GetHandBlend()
+        {
+            float elapsed = Time.time - _lastHandPoseTime;
+            _lastHandPoseTime = Time.time;
+
+            float easeTime = Object.HasInputAuthority ? _localEaseTime : _remoteEaseTime;
+            if (easeTime <= 0f)
+            {
+                return 1f;
+            }
+            return 1f - Mathf.Exp(-elapsed / easeTime);
+        }
+
+        private float EaseHandValue(float shown, float target, float blend)
+        {
+            float eased = Mathf.Lerp(shown, target, blend);
+            return Mathf.Abs(target - eased) < HandSettleDistance ? target : eased;
+        }
     }
 }
